Templates cannot make a line depend on a comparison. They cannot write a setting only for a dedicated server, or only when the machine has more than a certain amount of memory. `?ServerType` is always true, because the server type prints as a name. A formula such as `@d = ServerType == dedicated` or `@big = memory > 4096` is rejected with "unexpected '='" or "unexpected '>'".

Formulas should accept `<`, `<=`, `>`, `>=`, `==` and `!=`, giving 1 when the comparison holds and 0 when it does not. The result can then drive a `?name` line. Every formula that works today must keep its meaning.

A template line can be made conditional only through `?Name` or `?!Name`. That test asks whether the text of a variable or property is empty, "0" or "False". For a bool property or a formula variable this works. For `ServerType` it does not, because `ValueText` formats an enum as its name. No name is empty, "0" or "False", so `?ServerType` is always true and `?!ServerType` is always false. The doc comment says `developer`, `server` and `dedicated` are formula constants, so the obvious plan is to compare `ServerType` against one of them inside a formula and test the result. The formula language cannot express that.

Here is what happens today. `@d = ServerType == dedicated` passes the regex, which matches each `=` on its own as the single-character `\S` alternative. Each becomes an `Assignment` token, giving d, =, ServerType, =, =, dedicated. `Sum` reads `ServerType` and stops at the second `=`. `Evaluate` then finds position 3 short of 6 tokens and throws "unexpected '='", which `ProcessTemplate` wraps with the file name and line number. `@big = memory > 4096` fails earlier, inside `Tokenize`: '>' is not in "=+-*/^()", so it throws "unexpected '>'". Neither line can be written, and there is no arithmetic workaround that is readable.

I want the six usual comparison operators, each yielding 1 or 0. That value suits `?Name` directly: `ValueText` writes a variable with the invariant culture, so 1 becomes "1" (set) and 0 becomes "0" (not set). After the change, `@dedicated_host = ServerType == dedicated` followed by `?dedicated_host innodb_...` writes that line only on a dedicated server. `@big = memory > 4096` gives 1 on a machine reporting 24065 MB. `Port != 3306` also works, because `Primary` already parses the string property by invariant parsing.

The token types come from `FormulaTokenType`, which lives outside this class and is probably shared with other code. I do not want to grow that enum for this. The tokenizer already has a precedent: the comma has no type of its own and is a `None` token told apart by its text. Comparison tokens can join that category, recognised through a static set of the six operator texts. This also keeps unary minus right for free. The unary test accepts `previous == FormulaTokenType.None`, which already stands for both "start of formula" and "after a comma", so `x < -1` tokenizes the minus as `UnaryMinus` with no further condition.

Sharing `None` with the comma has one consequence I must handle. `Expect(FormulaTokenType.None, ",")` in the min/max branch checks only the type through `Next`. Once comparisons exist, `min(1 < 2 < 3, 4)` would parse the first argument as the comparison 1 < 2, leave the second '<' in place, and `Expect` would accept it as the comma. I will add a small `NextText` that also requires the token text to match. `Expect` uses it whenever the wanted type is `None`. The min/max call site stays as it is, and that formula now reports "',' expected". For every other type `Expect` still goes through `Next`, so nothing else changes.

For tokenizing, the operator alternative of the regex becomes `[<>=!]=|\S`. Because it tries the two-character forms first, `<=`, `>=`, `==` and `!=` come out as single tokens. A lone `<` or `>` still falls to `\S`. In the mapping, the comma test widens to "comma or comparison gives `None`". A lone `=` is unchanged, and `!` on its own still reaches the `IndexOf` lookup and throws "unexpected '!'". The assignment form also survives: in `@x = a == b`, the first `=` is followed by a space and stays `Assignment`. `@x =-1` is unaffected, since `=-` does not match the two-character form. `@x==1` now yields an `==` token in second place and gets the existing "a formula has the form @name = expression" message, which suits it.

In the grammar, comparisons rank below addition, the usual choice, so `memory / 2 > 1000 + 24` compares the two sums. A new `Comparison` method parses a `Sum`. If the next token is a `None` token whose text is in the comparison set, it consumes it, parses a second `Sum`, and returns 1 or 0. It accepts at most one comparison. Chaining is a trap: `1 < 2 < 3` would mean `(1 < 2) < 3`, which is nonsense. With one comparison only, the second '<' is left over. At the top level, `Evaluate`'s leftover check reports "unexpected '<'"; inside parentheses, `Expect` reports "')' expected". Either way the line number is given and nothing is written.

`Comparison` becomes the new lowest level, so every place that starts an expression at `Sum` should start there instead. Those places are `Evaluate`, the parenthesised case in `Primary`, and the function arguments. Without this, `(memory > 4096) * 2` would stop at '>' inside the parentheses and fail with "')' expected", and `max(Port == 3306, 0)` would fail the same way at the comma. For formulas without comparison operators the extra level is transparent: `Comparison` returns `Sum`'s value untouched. So `(1+2)*3` still gives 9, `8-3-2` still gives 3, and `-2^2` still gives -4.

Several comments become false and need mending. These are the ones saying parentheses restart at `Sum` and that `Sum` stops at the first unusable token, the tokenizer's description of what a match can be, the unary-minus comment, and the field comment listing the methods that advance `position`. I will also extend the class summary so template authors learn the operators exist. There `<` and `>` must be written as `&lt;` and `&gt;` to keep the XML documentation valid.

On edge cases, `==` and `!=` compare doubles exactly. That is right for what templates compare in practice: enum numbers, ports, connection counts, and `memory`, which `MemoryMB` floors to whole megabytes. It would surprise anyone writing `0.1 + 0.2 == 0.3`, which gives 0. I will accept that rather than invent a tolerance that would make `==` disagree with `<` and `>`. If either side is NaN, for example from `0/0`, every comparison gives 0 except `!=`, which gives 1. That follows IEEE rules and matches what C# does.

Callers are unaffected. The installer's controller sets properties such as `Port`, `NumberConnections` and `InnoDBBPSUsage`, then calls `ProcessTemplate`. No public member changes, and a template without comparison operators produces byte-for-byte the same ini text. Only formulas that threw before can now succeed.

Tests should pin down the following through `ProcessTemplate` on small temporary templates:
- `@a = 2 < 3` writes 1 via `{a}`.
- `@a = 3 <= 2` writes 0.
- `@a = Port == 3306` with the default port gives 1.
- `@d = ServerType == dedicated` drives a `?d` line on and off as `ServerType` changes.
- `@a = (2 > 1) * 5` gives 5.
- `@a = 1 < -1` gives 0, which checks the unary minus after a comparison.
- `@a = 1 < 2 < 3` throws a `FormatException` naming the line with "unexpected '<'".
- `@a = min(1 < 2 < 3, 4)` throws "',' expected".
- `@a = 2 ! 3` still throws "unexpected '!'".
- Existing arithmetic cases, such as `round(2.5)` giving 3, are unchanged.

@@ -26,6 +26,9 @@
   ///   any other line    written with each {Name} replaced by the value of a variable or a property of this class
   /// Formulas know the numbers, the constants pi, e and memory (the machine's total memory in MB), the properties of
   /// this class (ServerType as its number; developer, server and dedicated are constants) and the variables set before.
+  /// A formula may hold one comparison (&lt;, &lt;=, &gt;, &gt;=, == or !=), ranked below + and -, which gives 1 when it
+  /// holds and 0 otherwise: '@dedicated_host = ServerType == dedicated' followed by '?dedicated_host line' writes line
+  /// only on a dedicated server.
   /// </summary>
   public class IniTemplate
   {
@@ -34,6 +37,10 @@
       { "sin", FormulaTokenType.Sine }, { "cos", FormulaTokenType.Cosine }, { "tan", FormulaTokenType.Tangent },
       { "round", FormulaTokenType.Round }, { "min", FormulaTokenType.Min }, { "max", FormulaTokenType.Max }
     };
+    /// <summary>
+    /// The comparison operators. Like the comma, their tokens have the None type and are told apart by their text.
+    /// </summary>
+    private static readonly HashSet<string> Comparisons = new HashSet<string> { "<", "<=", ">", ">=", "==", "!=" };
     /// <summary>
     /// Stays null when the template file is missing, which IsValid reports; ProcessTemplate needs
     /// it set.
@@ -42,7 +49,8 @@
     private Dictionary<string, double> variables;
     /// <summary>
     /// tokens and position hold the parser state for the formula being evaluated: Evaluate resets
-    /// them, and Sum, Product, Unary, Primary, Next and Expect advance position through tokens.
+    /// them, and Comparison, Sum, Product, Unary, Primary, Next, NextText and Expect advance position
+    /// through tokens.
     /// </summary>
     private List<FormulaToken> tokens;
     private int position;
@@ -220,9 +228,9 @@
         throw new FormatException("a formula has the form @name = expression");
       }
       this.position = 2;
-      double value = this.Sum();
-      // Sum stops at the first token it cannot use, so leftovers such as the ')' in '@x = 1)' are
-      // reported rather than ignored.
+      double value = this.Comparison();
+      // Comparison stops at the first token it cannot use, so leftovers such as the ')' in
+      // '@x = 1)' or the second '<' in '@x = 1 < 2 < 3' are reported rather than ignored.
       if (this.position < this.tokens.Count)
       {
         throw new FormatException(String.Format("unexpected '{0}'", this.tokens[this.position].TokenValue));
@@ -233,10 +241,11 @@
     private static List<FormulaToken> Tokenize(string text)
     {
       List<FormulaToken> list = new List<FormulaToken>();
-      // Each match is a number (12, 1.5 or .5), a word starting with a letter or underscore, or
-      // any single other non-space character; the match consumes leading spaces, which are then
-      // trimmed from the value.
-      foreach (Match m in Regex.Matches(text, @"\s*(?:(?<n>\d+(\.\d+)?|\.\d+)|(?<w>[A-Za-z_]\w*)|(?<o>\S))"))
+      // Each match is a number (12, 1.5 or .5), a word starting with a letter or underscore, a
+      // two-character comparison (<=, >=, == or !=), or any single other non-space character; the
+      // match consumes leading spaces, which are then trimmed from the value. '= =' stays two
+      // tokens, so only '==' written together is a comparison.
+      foreach (Match m in Regex.Matches(text, @"\s*(?:(?<n>\d+(\.\d+)?|\.\d+)|(?<w>[A-Za-z_]\w*)|(?<o>[<>=!]=|\S))"))
       {
         FormulaToken token = new FormulaToken { TokenValue = m.Value.Trim() };
         FormulaTokenType previous = list.Count == 0 ? FormulaTokenType.None : list[list.Count - 1].TokenValueType;
@@ -256,10 +265,11 @@
         }
         else
         {
-          // '-' is unary at the start, after an operator, an assignment, '(' or ','.
+          // '-' is unary at the start, after an operator, an assignment, '(', ',' or a comparison;
+          // commas and comparisons both have the None type, so the None test covers them.
           bool unary = previous == FormulaTokenType.None || (previous >= FormulaTokenType.Assignment && previous <= FormulaTokenType.UnaryMinus) || previous == FormulaTokenType.LeftParenthesis;
           int index = "=+-*/^()".IndexOf(token.TokenValue);
-          token.TokenValueType = token.TokenValue == "," ? FormulaTokenType.None
+          token.TokenValueType = token.TokenValue == "," || Comparisons.Contains(token.TokenValue) ? FormulaTokenType.None
             : token.TokenValue == "-" && unary ? FormulaTokenType.UnaryMinus
             : index >= 0 ? new[] { FormulaTokenType.Assignment, FormulaTokenType.Plus, FormulaTokenType.Minus, FormulaTokenType.Multiply, FormulaTokenType.Divide, FormulaTokenType.Exponent, FormulaTokenType.LeftParenthesis, FormulaTokenType.RightParenthesis }[index]
             : throw new FormatException(String.Format("unexpected '{0}'", token.TokenValue));
@@ -279,12 +289,53 @@
       return false;
     }
 
+    private bool NextText(string text)
+    {
+      if (this.position < this.tokens.Count && this.tokens[this.position].TokenValueType == FormulaTokenType.None && this.tokens[this.position].TokenValue == text)
+      {
+        this.position++;
+        return true;
+      }
+      return false;
+    }
+
     private void Expect(FormulaTokenType type, string text)
     {
-      if (!this.Next(type))
+      // Commas and comparisons share the None type, so for None the text decides which token is
+      // wanted: min(1 < 2 < 3, 4) reports "',' expected" instead of taking the second '<' for the
+      // comma.
+      if (!(type == FormulaTokenType.None ? this.NextText(text) : this.Next(type)))
       {
         throw new FormatException(String.Format("'{0}' expected", text));
       }
+    }
+
+    // comparison = sum (('<' | '<=' | '>' | '>=' | '==' | '!=') sum)?
+    private double Comparison()
+    {
+      double left = this.Sum();
+      string op = this.position < this.tokens.Count && this.tokens[this.position].TokenValueType == FormulaTokenType.None ? this.tokens[this.position].TokenValue : null;
+      // Only one comparison is taken, so the second one in 1 < 2 < 3 is left for the caller to
+      // report rather than read as (1 < 2) < 3.
+      if (op == null || !Comparisons.Contains(op))
+      {
+        return left;
+      }
+      this.position++;
+      double right = this.Sum();
+      bool result;
+      switch (op)
+      {
+        case "<": result = left < right; break;
+        case "<=": result = left <= right; break;
+        case ">": result = left > right; break;
+        case ">=": result = left >= right; break;
+        case "==": result = left == right; break;
+        default: result = left != right; break;
+      }
+      // 1 or 0, so a variable holding the result is written as '1' or '0' and counts as set or not
+      // set in a ?Name line. == and != compare exactly, so 0.1 + 0.2 == 0.3 gives 0.
+      return result ? 1 : 0;
     }
 
     // sum = product (('+' | '-') product)*
@@ -357,8 +408,9 @@
           }
           throw new FormatException(String.Format("'{0}' is not a number", token.TokenValue));
         case FormulaTokenType.LeftParenthesis:
-          // Parentheses restart at Sum, the lowest precedence, so (1+2)*3 gives 9.
-          double inner = this.Sum();
+          // Parentheses restart at Comparison, the lowest precedence, so (1+2)*3 gives 9 and
+          // (memory > 4096)*2 gives 2 or 0.
+          double inner = this.Comparison();
           this.Expect(FormulaTokenType.RightParenthesis, ")");
           return inner;
         case FormulaTokenType.Sine:
@@ -368,12 +420,12 @@
         case FormulaTokenType.Min:
         case FormulaTokenType.Max:
           this.Expect(FormulaTokenType.LeftParenthesis, "(");
-          double a = this.Sum();
+          double a = this.Comparison();
           double b = 0;
           if (token.TokenValueType == FormulaTokenType.Min || token.TokenValueType == FormulaTokenType.Max)
           {
             this.Expect(FormulaTokenType.None, ",");
-            b = this.Sum();
+            b = this.Comparison();
           }
           this.Expect(FormulaTokenType.RightParenthesis, ")");
           switch (token.TokenValueType)
